When an admission letter has several faults in its patient header, the content check often names only one of them. A birth date that does not parse, or a missing or malformed document id, discards every other content message, and a missing birth date can end up reported as an invalid one. Senders then have to correct and resubmit a letter repeatedly to discover all its faults. One validation call should report every content problem it can find, in the present field order, and should tell a missing birth date apart from an invalid one. Letters without content problems must still pass.

ValidateCdaContent starts with an empty list, adds whatever the insured-number check returns, and goes on to add a message for each patient field it does not like. That suggests an accumulating check, but the method does not keep to it. In two areas, the birth date and the document id, it returns a fresh one-element list and throws away what it has gathered. The comments there state this openly, so it is known behaviour and not an oversight in reading, but it works against the purpose of the list.

The birth date is the worse of the two. A blank value adds PatientenGeburtstagFehlt, and then the same blank value goes to TryParseDatumHl7. The comment says a missing birth date is dropped when the date does not parse, so the blank value is evidently expected to fail there. The caller then gets UngueltigesGeburtsdatum. The message written for exactly this case is lost, and someone who left the field empty is told that its content is wrong.

The early return also cuts the method short. Nothing after the date is looked at: not the sex, not the postal code, not the names, not the document id. The document id has the opposite effect. By the time it is checked, all the other fields have been examined and their messages collected, and then a missing or non-GUID id replaces the lot with a single message. The work is done and the result is discarded.

Take a letter whose insured number is fine, whose birth date, sex and last name are blank, and whose other fields and id are good. Today the list holds PatientenGeburtstagFehlt, the parse fails on the blank text, and the method returns only UngueltigesGeburtsdatum. With the new code the result is PatientenGeburtstagFehlt, PatientenGeschlechtFehlt and PatientenNachnameFehlt, in that order. The sender sees three distinct things to fill in, and none of them is mislabelled.

Take a second letter with a good birth date such as "19800512", a blank postal code, a blank first name and the document id "abc", everything else being in order. Today PatientenPostleitzahlFehlt and PatientenVornameFehlt are collected and then lost, because "abc" is not a GUID and the method returns only UngueltigeDokumentenId. Afterwards all three come back, with the id message last. If the birth date were also unparseable, today's answer would be UngueltigesGeburtsdatum alone, and the bad id would stay hidden until the next attempt.

The smallest repair would be to turn the bare returns into Add calls and put an else in front of the date check and the GUID check. That would work, but it leaves one long method in which a future early return could bring the same fault back. I prefer to give the birth date, the address, the name and the document id a method each. Inside such a method a return can only end the check of its own group, so a premature exit no longer has any reach over the other fields.

With that shape the two places that want alternatives can keep their returns. ValidateGeburtsdatum returns the missing message for a blank value, the invalid message for one that does not parse, and an empty list otherwise. ValidateDokumentenId follows the same pattern. Missing and invalid are mutually exclusive for a single field, so one message per field is right there. The address and name groups collect into a list, because several of their fields can be wrong at the same time.

I keep the order in which the fields are examined: insured number, birth date, sex, address, name, document id. Anyone who displays the messages as they arrive gets a familiar sequence with more entries in it. I considered putting the document id first, since it identifies the letter, but nothing in the need calls for that. It would reorder output for no gain, so the id stays at the end where it is checked now.

The change is visible to the caller, and that is the point of it. Core passes the container to Execute inside TryExecute, so that call compiles and runs as before; what differs is how many messages the result can carry. The set of letters that fail the content check does not move. Wherever the method returns a single message today, the new code yields at least one, and where it returns nothing today it still returns nothing. The overall status probably hangs only on whether there are messages, so it should not shift either.

One consumer-side risk remains. Somebody may look for UngueltigesGeburtsdatum when the birth date is empty, since that is what arrives today. The task asks for the two cases to be told apart, so PatientenGeburtstagFehlt is the correct answer from now on, but it is worth a word to whoever consumes these codes. I do not want to send both for a blank field: that would keep old expectations alive at the price of a message that is simply untrue.

There is a second consequence in what gets read. With an unparseable date the method stops before touching the address, name and id properties; now it reads them for such letters too. The content check runs only after the document type, schema and Schematron stages have passed, according to the description at the top, so the structure behind those properties is probably sound. The same properties are already read for every letter with a good date, so I see no new kind of access, only more occasions for it.

I leave the stages before the content check as they are. Stopping after a failed type or schema check makes sense, because reading patient fields from a structurally broken document would produce noise. Patient fields and the document id do not depend on one another in that way. An invalid birth date says nothing about whether the last name is present, so there is no reason for one to silence the other. That difference is why I treat only the content check.

The comments have to follow. The remark that gathered messages are dropped on a bad date, and the one that a bad document id replaces all others, both become false and give way to summaries that state the new rule. The header description and the remark above the three combined checks get an addition saying that a fault in one field does not hide another. The note about the insured number being checked unconditionally is still true and stays.

Tests should pin down the combinations, not just single faults. A blank birth date must give PatientenGeburtstagFehlt and never UngueltigesGeburtsdatum; a filled but unparseable one must give the reverse. A bad date together with the id "abc" must give both messages, date first. A blank id together with a blank first name must give PatientenVornameFehlt followed by DokumentIdentifikatorFehlt. Finally, a clean letter must give an empty list, which guards against any of the new methods reporting something by accident.

@@ -3,7 +3,8 @@
  * the document from the HTML-encoded text, or else from the XML element. It then checks the
  * document type, the XSD schema and the Schematron rules, stopping after any stage that fails.
  * Only when all three pass are attachments, patient content and sections checked, and their
- * messages are collected together.
+ * messages are collected together. Within the patient content, a fault in one field never hides
+ * the faults in the others, so a single call names every content problem of the letter.
  */
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.EAV.Domain.Validator;
@@ -68,7 +69,8 @@
         }
 
         // These three checks always all run, so one call can report attachment, content and
-        // section problems together.
+        // section problems together. The content check likewise goes through all of its fields and
+        // does not stop at the first faulty one.
         meldungen.AddRange(ValidatorEav.ValidateAttachmentTypes(document));
         meldungen.AddRange(ValidateCdaContent(document));
         meldungen.AddRange(ValidateSections(document));
@@ -138,29 +140,56 @@
         return meldungen;
     }
 
+    /// <summary>
+    /// Checks the patient data and the document id. Each group of fields is checked on its own and
+    /// all messages are collected in the order insured number, birth date, sex, address, name,
+    /// document id.
+    /// </summary>
     internal static List<Meldung> ValidateCdaContent(CdaEinweisungsbriefDocument cdaDocument)
     {
         List<Meldung> meldungen = [];
         // The insured number from the header is always checked here, unlike in the delivery
         // validator, where a blank number is skipped.
         meldungen.AddRange(ValidatorEav.ValidateVersichertenNummer(cdaDocument.PatientVersichertennummer));
-
+        meldungen.AddRange(ValidateGeburtsdatum(cdaDocument));
+
+        if (string.IsNullOrWhiteSpace(cdaDocument.PatientGeschlecht))
+        {
+            meldungen.Add(Meldungen.GetMeldung(ErrorCode.PatientenGeschlechtFehlt));
+        }
+
+        meldungen.AddRange(ValidateAdresse(cdaDocument));
+        meldungen.AddRange(ValidateName(cdaDocument));
+        meldungen.AddRange(ValidateDokumentenId(cdaDocument));
+
+        return meldungen;
+    }
+
+    /// <summary>
+    /// A blank birth date is reported as missing, and only a filled one that does not parse is
+    /// reported as invalid. There is never more than one message.
+    /// </summary>
+    internal static List<Meldung> ValidateGeburtsdatum(CdaEinweisungsbriefDocument cdaDocument)
+    {
         if (string.IsNullOrWhiteSpace(cdaDocument.PatientGeburtsDatum))
         {
-            meldungen.Add(Meldungen.GetMeldung(ErrorCode.PatientenGeburtstagFehlt));
-        }
-
-        // If the date does not parse, every message gathered so far, including a missing birth
-        // date, is dropped and only the invalid-date message is returned.
+            return [Meldungen.GetMeldung(ErrorCode.PatientenGeburtstagFehlt)];
+        }
+
         if (!ValidatorEav.TryParseDatumHl7(cdaDocument.PatientGeburtsDatum, out _))
         {
             return [Meldungen.GetMeldung(ErrorCode.UngueltigesGeburtsdatum)];
         }
 
-        if (string.IsNullOrWhiteSpace(cdaDocument.PatientGeschlecht))
-        {
-            meldungen.Add(Meldungen.GetMeldung(ErrorCode.PatientenGeschlechtFehlt));
-        }
+        return [];
+    }
+
+    /// <summary>
+    /// Reports every faulty part of the patient's address.
+    /// </summary>
+    internal static List<Meldung> ValidateAdresse(CdaEinweisungsbriefDocument cdaDocument)
+    {
+        List<Meldung> meldungen = [];
 
         if (string.IsNullOrWhiteSpace(cdaDocument.PatientPostleitzahl))
         {
@@ -182,6 +211,16 @@
             meldungen.Add(Meldungen.GetMeldung(ErrorCode.PatientenStrasseFehlt));
         }
 
+        return meldungen;
+    }
+
+    /// <summary>
+    /// Reports a missing last name and a missing first name independently of each other.
+    /// </summary>
+    internal static List<Meldung> ValidateName(CdaEinweisungsbriefDocument cdaDocument)
+    {
+        List<Meldung> meldungen = [];
+
         if (string.IsNullOrWhiteSpace(cdaDocument.PatientNachname))
         {
             meldungen.Add(Meldungen.GetMeldung(ErrorCode.PatientenNachnameFehlt));
@@ -192,8 +231,15 @@
             meldungen.Add(Meldungen.GetMeldung(ErrorCode.PatientenVornameFehlt));
         }
 
-        // A missing or non-GUID document id replaces all other content messages with one message.
-        // For example, "abc" gives UngueltigeDokumentenId.
+        return meldungen;
+    }
+
+    /// <summary>
+    /// The document id must be present and must be a GUID. For example, "abc" gives
+    /// UngueltigeDokumentenId. There is never more than one message.
+    /// </summary>
+    internal static List<Meldung> ValidateDokumentenId(CdaEinweisungsbriefDocument cdaDocument)
+    {
         if (string.IsNullOrWhiteSpace(cdaDocument.DokumentenId))
         {
             return [Meldungen.GetMeldung(ErrorCode.DokumentIdentifikatorFehlt)];
@@ -204,6 +250,6 @@
             return [Meldungen.GetMeldung(ErrorCode.UngueltigeDokumentenId)];
         }
 
-        return meldungen;
+        return [];
     }
 }
